Tidy up the life cycle in the recorder base class. How a replay stream begins is spelled out from the outside inside AddRecorder, where it is mixed with creating and injecting the component. The rule for when a recorder still accepts frames is written out twice, in opposite forms, and the layout of a single record is buried in the frame handling. The stream format rests on these steps, so each should be stated once and be easy to find. This is purely a clean-up: stream bytes, call order, events and everything subclasses and callers use must stay the same.

AddRecorder does two jobs at the moment. It deals with the component, returning null on one path and injecting through the container on the other, and then it goes on to build the stream. That second half is five statements that all reach into the new object through the recorder variable: it assigns RecordStream, assigns Writer, writes the id as a short, calls Init and calls WriteDefaultData. Nothing in those five lines needs the game object or the container. They are instance work written in a static method, and they happen to define how every stream starts.

The second awkward spot is the ready check. Record leaves early when Status is not RecordStatus.Ready, and OnDestroy calls Dispose only when Status is RecordStatus.Ready and FirstFrame is false. It is one idea in two opposite spellings. If the notion of accepting frames ever changes, both have to be found and changed together, and the negation makes that easy to miss.

The third is Record itself. It decides whether the frame is taken, asks HasToRecord, writes the record and keeps two pieces of state, lastIndex and FirstFrame. The two have different rules: lastIndex moves only when something is written, while FirstFrame is cleared whenever a ready recorder has been offered a frame, written or not. With the writing nested inside the method, that difference is not obvious at a glance.

I want each of these to have one home. Starting the stream becomes a private instance method, StartStream, which AddRecorder calls right after injection. Writing a record becomes WriteRecord, and Record is left with the decisions only. The status test becomes a private IsReady property, and the condition for ending a stream becomes CanEndStream, built on IsReady. OnDestroy then reads as its three steps: leave if there is no stream, end the stream if that is allowed, raise OnDispose.

The order inside StartStream has to be exactly today's. The id goes first, then Init, then WriteDefaultData, because a recorder probably looks up in Init what it samples for its default data, and Init could itself use Writer. The capacity must also still be computed after injection, since an injected recorder might adjust MemoryReservationInKiloBytes. Calling StartStream directly after container.Inject keeps both. With the default reservation of 16 the present expression gives a capacity of 16384 bytes, and the same expression in the new method gives the same 16384.

The order inside WriteRecord matters in the same way. Today the index is written, then DoRecord runs, and only then does lastIndex change. A DoRecord that reads lastIndex therefore sees the index of the previous record, and if DoRecord throws, lastIndex keeps its old value. I keep the assignment last and say so in the comment, because somebody tidying the method later could easily move it up without noticing the effect.

Take a ready recorder that is offered frame 0 with HasToRecord returning true, and then frame 1 with it returning false. Under the present lines frame 0 writes the four bytes of the index and whatever DoRecord adds, sets lastIndex to 0 and clears FirstFrame; frame 1 writes nothing and leaves lastIndex at 0. Under the new lines the first call goes through WriteRecord with the same writes and the same assignment, and the second skips it, so the stream and both fields end up identical. Destroying the object afterwards calls Dispose in both versions, since the status is ready and FirstFrame is false. If the object is destroyed before any frame is offered, FirstFrame is still true, Dispose is skipped and OnDispose is still raised, again in both versions.

I considered making the new members protected, so that a recorder ending its stream in Dispose could reuse WriteRecord. ReplayTrafficCrashRecorder overrides Dispose, and it may well write a closing record by hand. Whether that record has the same shape as a normal one still has to be checked, though, and widening what subclasses can reach goes beyond a clean-up. Private members also cannot clash with anything a subclass already declares. I also leave the null test on RecordStream in OnDestroy alone: it appears once there and is clear as it stands.

Nothing outside the class has to follow. The recorders override Init, WriteDefaultData, DoRecord and HasToRecord, some call base.DefaultConfiguration, and ReplayResolver calls AddRecorder with a game object and a container. All of those signatures stay, and so do the accessors of the existing properties.

A test should pin the behaviour rather than the new names. A small fake recorder that logs its calls can check that the stream opens with the id, that Init comes before WriteDefaultData, and that a declined frame adds no bytes and does not move lastIndex. It should also have DoRecord capture lastIndex, to hold the ordering, and cover destruction before the first frame, after a declined frame, and with a status other than ready. In every one of those destruction cases OnDispose has to be raised, while Dispose runs only in the second.

@@ -22,6 +22,15 @@
         /// True until the first frame that the recorder is ready on has been offered to it.
         /// </summary>
         protected bool FirstFrame { get; private set; } = true;
+        /// <summary>
+        /// True while the recorder accepts frames.
+        /// </summary>
+        private bool IsReady => Status == RecordStatus.Ready;
+        /// <summary>
+        /// True when Dispose may still end the stream: the recorder is ready and has been offered
+        /// a frame.
+        /// </summary>
+        private bool CanEndStream => IsReady && !FirstFrame;
         protected int MemoryReservationInKiloBytes { get; set; }
         /// <summary>
         /// The index of the last record written.
@@ -48,11 +57,7 @@
                 return null;
             }
             container.Inject(recorder);
-            recorder.RecordStream = new MemoryStream(recorder.MemoryReservationInKiloBytes * 1024);
-            recorder.Writer = new BinaryWriter(recorder.RecordStream);
-            recorder.Writer.Write((short)recorder.ID);
-            recorder.Init();
-            recorder.WriteDefaultData();
+            recorder.StartStream();
             return recorder;
         }
 
@@ -70,6 +75,19 @@
             MemoryReservationInKiloBytes = 16;
         }
 
+        /// <summary>
+        /// Creates the stream and starts it with the id and the default data. Init runs between
+        /// the two, before anything is sampled.
+        /// </summary>
+        private void StartStream()
+        {
+            RecordStream = new MemoryStream(MemoryReservationInKiloBytes * 1024);
+            Writer = new BinaryWriter(RecordStream);
+            Writer.Write((short)ID);
+            Init();
+            WriteDefaultData();
+        }
+
         protected abstract void Init();
         protected abstract void WriteDefaultData();
         protected abstract void DoRecord();
@@ -81,20 +99,26 @@
 
         public void Record(int index)
         {
-            if (Status != RecordStatus.Ready) return;
-            if (HasToRecord())
-            {
-                Writer.Write(index);
-                DoRecord();
-                lastIndex = index;
-            }
+            if (!IsReady) return;
+            if (HasToRecord()) WriteRecord(index);
             FirstFrame = false;
+        }
+
+        /// <summary>
+        /// Writes one record: the frame index and the sample. The last index is updated after the
+        /// sample, so DoRecord still finds the index of the record before.
+        /// </summary>
+        private void WriteRecord(int index)
+        {
+            Writer.Write(index);
+            DoRecord();
+            lastIndex = index;
         }
 
         private void OnDestroy()
         {
             if (RecordStream == null) return;
-            if (Status == RecordStatus.Ready && !FirstFrame) Dispose();
+            if (CanEndStream) Dispose();
             OnDispose?.Invoke(this);
         }
     }
